The hurdle randomizer does more work than it needs on paths that run constantly. Every frame it draws a new random spawn delay even though the loop reads that delay only once per pass; all but the last draw are thrown away. Each pass also looks up the patch generator's checker and the buggy's position again for every one of the ten hurdles, and takes a square root for each distance check. Please cut this overhead while keeping the same behaviour: the same hurdles move under the same conditions, and each wait is still uniform between spawnLeastWait and spawnMostWait.

The component does two kinds of recurring work. `Update` runs every frame and only sets `spawnWait = Random.Range (spawnLeastWait, spawnMostWait)`. The `waitSpawner` coroutine reads `spawnWait` once per pass, in `yield return new WaitForSeconds (spawnWait)`. With a delay of one to three seconds at 60 frames per second, that is roughly 60 to 180 random draws per pass, and all but one are discarded. Because `Update` exists, Unity also makes a per-frame managed callback into this object that does nothing else.

The coroutine pass has a smaller version of the same waste. Each of the ten `if` conditions evaluates `test_Patch_Generator.instance.checker == false`, which is a static field read and then a field read on another component. Each also evaluates `buggy.transform.position` and calls `Vector3.Distance`, which computes a square root. Nothing inside one pass yields. The only writes are to hurdle and spawn-point transforms, so the checker and the buggy's position are almost certainly the same across all ten checks. Reading them ten times buys nothing.

The clearest fix for the delay is to roll it where it is used. I will delete `Update` entirely and assign `spawnWait` from the same `Random.Range` call just before the `WaitForSeconds`. The distribution is unchanged: each pass still waits a uniform value between the two bounds, and the float overload still includes both ends. The one observable difference is in the public `spawnWait` field. Before the first pass it keeps its inspector value instead of being overwritten each frame. After that it holds the delay actually being waited. Previously any external write was clobbered within a frame, so nothing could have relied on setting it. Any outside reader probably only sees a steadier value now. The comment that explains the inclusive range moves with the call, and the header sentence about `Update` rerolling every frame has to be rewritten, since it would no longer be true.

I considered caching the `WaitForSeconds` object to avoid its allocation. The delay changes on every pass, though, and that allocation happens once per several seconds, so it is not where the cost lies. I am also not folding the ten blocks into a loop here. That would be a restructuring rather than a speedup, and the explicit indexes 0 to 9 are a contract with how the scene is set up.

For the pass itself, I will hoist three values to the top of the loop body: a `patchIdle` flag from the checker, `buggyPos` from the buggy's transform, and a squared threshold `sqrRange`. Each condition then becomes `patchIdle && (spawnPos [i].transform.position - buggyPos).sqrMagnitude > sqrRange`. The `&&` short-circuit keeps the old behaviour of skipping the distance work entirely while the checker is true.

Squaring the threshold needs care with a negative `RandomizationDistance`. Today `Distance` is never negative, so any negative threshold lets every hurdle through. Naively squaring −5 gives 25 and would start excluding near hurdles. Mapping any negative value to −1 keeps that behaviour, because a squared length is never below zero. A threshold of zero behaves as before in both forms: a spawn point exactly on the buggy gives 0 > 0, which is false.

Two examples. Take a spawn point at z 100, the buggy at z 40 on the same x and y, and `RandomizationDistance` 50. The old check is 60 > 50 and the new one is 3600 > 2500, so both move the hurdle. With `RandomizationDistance` −5, the old check is 60 > −5 and the new one is 3600 > −1, so both move it. Near the boundary the squared comparison can differ from the rooted one in the last bit of float rounding. That is far below anything the 80 to 120 z range makes meaningful.

A test should pin down a few things. Hurdles whose spawn points lie beyond the distance are moved to a z within [80, 120], and those inside it are not. Nothing moves while the patch generator's checker is true. A negative distance still lets every hurdle move. After a pass, `spawnWait` lies within the configured bounds. Adding the component by name, as the existing parts test does, keeps working, because no public member changes.

@@ -2,8 +2,8 @@
  * Moves ten hurdles to new random z positions on a repeating timer. After startWait seconds, a
  * coroutine loops until stop is set. On each pass it only acts while the patch generator's checker
  * is false. For each index 0 to 9 whose spawn point is farther from the buggy than
- * RandomizationDistance, it gives the hurdle and its spawn point a z between 80 and 120. Update
- * rerolls spawnWait every frame, and the loop waits for whatever value was last rolled.
+ * RandomizationDistance, it gives the hurdle and its spawn point a z between 80 and 120. Each
+ * pass then rolls a fresh spawnWait between spawnLeastWait and spawnMostWait and waits for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,16 +50,6 @@
 
 	}
 
-	// Update is called once per frame
-	void Update ()
-	
-	{
-		// The float overload of Random.Range includes both ends; e.g. a range of 1 to 3 gives any
-		// delay from 1 to 3 seconds.
-		spawnWait = Random.Range (spawnLeastWait, spawnMostWait);
-		
-	}
-
 	IEnumerator waitSpawner()
 	{
 		// startWait is an int, so the first delay is a whole number of seconds.
@@ -67,10 +57,17 @@
 
 		while (stop == false) 
 		{
+			// Read once per pass: nothing below yields, so the checker and the buggy's position
+			// are the same for all ten checks.
+			bool patchIdle = test_Patch_Generator.instance.checker == false;
+			Vector3 buggyPos = buggy.transform.position;
+			// Squared lengths avoid a square root per hurdle. A negative distance lets every hurdle
+			// through, so it maps to -1, which any squared length exceeds.
+			float sqrRange = RandomizationDistance < 0f ? -1f : RandomizationDistance * RandomizationDistance;
 
 			// Indexes 0 through 9 are used directly, so hurdle and spawnPos each need at least ten
 			// entries.
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [0].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [0].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				// Keeps the hurdle's x and y and rerolls only z; the same vector becomes the spawn
 				// point's local position and the hurdle's world position.
 				Vector3 temp = hurdle [0].transform.position;
@@ -81,7 +78,7 @@
 
 			}
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [1].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [1].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [1].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [1].transform.localPosition = temp;
@@ -91,7 +88,7 @@
 			}
 
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [2].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [2].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [2].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [2].transform.localPosition = temp;
@@ -101,7 +98,7 @@
 			}
 
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [3].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [3].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [3].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [3].transform.localPosition = temp;
@@ -111,7 +108,7 @@
 			}
 
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [4].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [4].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [4].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [4].transform.localPosition = temp;
@@ -120,7 +117,7 @@
 
 			}
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [5].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [5].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [5].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [5].transform.localPosition = temp;
@@ -130,7 +127,7 @@
 			}
 
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [6].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [6].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [6].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [6].transform.localPosition = temp;
@@ -139,7 +136,7 @@
 
 			}
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [7].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [7].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [7].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [7].transform.localPosition = temp;
@@ -148,7 +145,7 @@
 
 			}
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [8].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [8].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [8].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [8].transform.localPosition = temp;
@@ -158,7 +155,7 @@
 			}
 
 
-			if (test_Patch_Generator.instance.checker == false && Vector3.Distance (spawnPos [9].transform.position, buggy.transform.position) > RandomizationDistance) {
+			if (patchIdle && (spawnPos [9].transform.position - buggyPos).sqrMagnitude > sqrRange) {
 				Vector3 temp = hurdle [9].transform.position;
 				temp.z = Random.Range (80f, 120f);
 				spawnPos [9].transform.localPosition = temp;
@@ -167,7 +164,9 @@
 
 			}
 
-			// Reads spawnWait once per pass, taking the value Update rolled most recently.
+			// Rolled once per pass, right before it is used. The float overload of Random.Range
+			// includes both ends; e.g. a range of 1 to 3 gives any delay from 1 to 3 seconds.
+			spawnWait = Random.Range (spawnLeastWait, spawnMostWait);
 			yield return new WaitForSeconds (spawnWait);
 
 		}
